Several checks in the pieces tests fold two conditions into one boolean, or compare a computed number without showing it. When one fails, xUnit only says the value was false, not which half failed or by how much. This covers the camera's x and z drift, the energy bar angle, the collision flags and the foot effect. Each of these checks should fail on its own condition and report the measured value, while staying exactly as strict as now.

The camera test checks x and z in one `Assert.True`. It compares the distance between the rail's position and the clamped aim on each axis against 6 units. Both comparisons are joined with `&&`, so a failure reports only "Expected: True, Actual: False". The loop runs ten times, and the failure message also doesn't say which second failed. The energy bar loop has the same problem: `Quaternion.Angle(...) < 0.1f` sits inside `Assert.True`, so the measured angle is lost. `striker.UsingCollision && opponent.UsingCollision` hides which actor was left unmarked. `effect.enableEmission && effect.isPlaying` can't tell "never started emitting" apart from "emitting but stopped".

The clearer form is one assertion per condition, each with a message carrying the value that was measured. I thought about `Assert.InRange` for the camera axes, as the height check next to it already does. But `InRange` is inclusive, and the current test requires strictly less than 6. With `InRange`, a camera exactly 6 units off would start to pass, which loosens the check. So I keep the strict `< 6f` and `< 0.1f` comparisons and use the `Assert.True(bool, string)` overload, which the xUnit version already in use provides. I build messages with plain string concatenation, so they don't depend on a newer language feature.

For the camera, I compute the two offsets into `offX` and `offZ` from the same expressions as today. The values are the absolute difference between `at.x` and `Mathf.Clamp(aim.x, rail.MinX, rail.MaxX)`, and likewise for z. Each gets its own assertion whose message names the loop's `second`. Take a camera at x = 10 with a clamped aim x of 3 and z dead on. Today that gives a bare false. Afterwards it fails on the x assertion and reports 7 units at that second, and the z assertion isn't reached. A camera 5.9 units off on both axes passes both the old and the new form. One exactly 6 off fails both. For the bars I store the angle and report it. An angle of 0.05 degrees passes as before, and 0.3 fails with that number in the message.

The collision and effect checks split into two assertions each, in the same order as the original operands. `&&` short-circuits, so the old check failed on the first false operand. The new form also stops at the first failing assertion, so the set of passing runs is identical. Only the report improves.

Nothing outside the test file depends on these lines, and no check is dropped or widened. The comment above the camera check still describes it accurately: x and z within 6 units of the clamped aim, height inside the rail's range. The bar comment's 0.1 degree tolerance also stays true.

@@ -67,7 +67,10 @@
                 Vector3 aim = (rail.Target.transform.position + ball.transform.position) * 0.5f + rail.Offset;
                 Vector3 at = rail.transform.position;
                 Assert.InRange(at.y, rail.MinY, rail.MaxY);
-                Assert.True(Mathf.Abs(at.x - Mathf.Clamp(aim.x, rail.MinX, rail.MaxX)) < 6f && Mathf.Abs(at.z - Mathf.Clamp(aim.z, rail.MinZ, rail.MaxZ)) < 6f);
+                float offX = Mathf.Abs(at.x - Mathf.Clamp(aim.x, rail.MinX, rail.MaxX));
+                float offZ = Mathf.Abs(at.z - Mathf.Clamp(aim.z, rail.MinZ, rail.MaxZ));
+                Assert.True(offX < 6f, "second " + second + ": the camera's x is " + offX + " units from its aim");
+                Assert.True(offZ < 6f, "second " + second + ": the camera's z is " + offZ + " units from its aim");
             }
 
             // Each bar must match the camera's rotation turned -90 degrees about x to within 0.1
@@ -77,7 +80,8 @@
             Assert.Equal(10, bars.Length);
             foreach (EnergyDisplay bar in bars)
             {
-                Assert.True(Quaternion.Angle(facing, bar.Bar.transform.rotation) < 0.1f);
+                float angle = Quaternion.Angle(facing, bar.Bar.transform.rotation);
+                Assert.True(angle < 0.1f, "an energy bar is turned " + angle + " degrees away from the camera");
             }
         }
 
@@ -95,7 +99,8 @@
             Actor striker = match.TeamOne.Units[1], opponent = match.TeamTwo.Units[1];
             CollisionManager.Instance.AddCollision(striker, opponent);
             Assert.True(CollisionManager.Instance.CheckIfPaired(striker, opponent));
-            Assert.True(striker.UsingCollision && opponent.UsingCollision);
+            Assert.True(striker.UsingCollision, "the striker is not marked as using collision");
+            Assert.True(opponent.UsingCollision, "the opponent is not marked as using collision");
         }
 
         [Fact]
@@ -112,7 +117,8 @@
             EngineLoop.Tick(1f / 60f);
             Assert.False(effect.enableEmission);
             EngineLoop.Run(0.05f, 1f / 60f);
-            Assert.True(effect.enableEmission && effect.isPlaying);
+            Assert.True(effect.enableEmission, "the foot effect is not emitting after the delay");
+            Assert.True(effect.isPlaying, "the foot effect is emitting but not playing");
 
             // Leaving the trick for Idle removes the effect from the foot within one 1/30-second
             // frame.
